When a SubstractionBrief record cannot be read back, the error says too little. A truncated record gives only the platform's general end-of-stream message, and the version and tag errors do not say where in the stream the bad byte is. A brief can also be built with a force tag above 2, which is only refused when it is read back. Read errors should name the record, the field and the stream offset where it is known, keeping today's exception types. An unsupported tag should be refused when the brief is built. The binary layout must not change.

The reading constructor pulls six values off the stream in a row: the version byte, the touch flag, the tag byte and three doubles. Only two of those can fail with a message of our own, the version and the tag. Everything else relies on what BinaryReader does by itself, and when the bytes run out that is a bare EndOfStreamException which knows nothing about SubstractionBrief or the field being read.

That matters because the record is small and probably sits among many others in a larger stream. Whoever meets the failure wants to know which kind of record broke, which value was being read and how far into the stream it happened. Today the version message gives the record name but no place, the tag message talks about a MillingForceBrief tag without naming the record that holds it, and the truncation case gives neither.

There is a second gap on the building side. The constructor that takes the fields stores whatever byte it is given, and WithMillingForceTag hands its argument straight to it. The reader refuses anything above 2. So a brief with tag 3 can exist in memory and, if written, yields a record that nobody can load again. The error then appears at load time, perhaps long after the code that chose the tag has finished.

For truncation I want every read to go through one small helper that takes the field name and the read itself, catches EndOfStreamException, and throws a new one with the field and offset in the text and the first as inner exception. The other obvious shape is one try block around the whole constructor with a local that tracks the current field. That works, but the local has to be updated before every read, and a forgotten update makes the message lie. With the helper, the name sits beside the read it describes.

I keep the exception type on purpose. It is tempting to turn truncation into InvalidDataException so that all bad records look alike, but the two types do not share a useful base: EndOfStreamException is an IOException and InvalidDataException is not. A loop that reads records until the stream ends may well rely on catching EndOfStreamException, and it should go on working. Version and tag failures stay InvalidDataException for the same reason.

The offset comes from the reader's BaseStream, and only once a failure has happened, so a successful read never asks for the position. Not every stream can seek, a network or compression stream for instance, and asking such a stream for its Position throws. The text therefore checks CanSeek first and otherwise says that the offset is unknown. Without that check, building the error message could itself throw and hide the real problem.

The two rejected bytes have already been consumed when their checks run, so the position is one past the byte I want to point at. The helper takes a count of bytes to step back, one for version and tag. For truncation it steps back zero, because the useful place there is where the data stopped, not where the field began.

Take a record that starts at offset 0 in a stream of only 14 bytes. Version, touch flag and tag occupy offsets 0 to 2, the depth occupies 3 to 10, and the width needs 11 to 18. Today ReadDouble fails on the width with the platform's general message. With the new code the caller still gets an EndOfStreamException, but its text is "SubstractionBrief ended while reading CuttingWidth_mm, at stream offset 14." and the first exception is kept inside it.

Now take a version byte of 1 at offset 54. Today the text is "SubstractionBrief WireVersion is 1; expected 2." and it becomes "SubstractionBrief WireVersion is 1 at stream offset 54; expected 2." For the tag, calling WithMillingForceTag(3) today simply returns a brief with tag 3. Afterwards it throws ArgumentOutOfRangeException for the parameter tag, with 3 as the actual value, while 0, 1 and 2 are stored exactly as before.

Both tag checks must agree, so the limit belongs in one private constant instead of a literal 2 in each condition and again in the texts. Raising it later is not purely local: readers that are already deployed would refuse the new tag, so it calls for a new WireVersion, and the comment on the constant should say so. The constant does not alter the stored bytes, and the reads keep their order and widths.

The stricter constructor is the only part that could surprise working code. StepPhysicsChannels.Write compares the tag with 0 to decide whether there is a force brief, which fits the meaning of 0 and is unaffected. The code that picks nonzero tags probably uses only 1 and 2, since nothing else could survive a reload, but it still has to be checked that no in-memory path uses a higher value temporarily.

I leave two lenient spots alone. ReadBoolean accepts any nonzero byte as true, and refusing odd values would reject records that load today, which goes beyond better reporting. The doubles get no range check either: the header comment says that None uses a NaN rate, so NaN is a legitimate stored value, and I have no grounds in this record for bounds on the dimensions.

Tests should cut a valid 27-byte record at every length from 0 to 26 and assert the exception type, the field name and the offset, including a cut in the middle of a double. They should also cover a wrong version and a tag of 3 placed after some leading bytes, so that an offset counted from the record start would fail, and one truncated read from a non-seekable stream. Finally, tags 0 to 2 should round-trip unchanged, and tag 3 should be refused both by the field constructor and by WithMillingForceTag.

@@ -2,8 +2,10 @@
  * Holds an immutable record of touch state, a force-brief tag, cutting depth, cutting width and a
  * rate value, and moves it through a versioned binary layout. WriteBin writes the version byte and
  * then the five fields in a fixed order, and the BinaryReader constructor reads them back in that
- * same order, rejecting any other version or a tag above 2. WithMillingForceTag copies the record
- * with only the tag changed. IsSameAs compares the doubles by bit pattern, so the NaN rate used by
+ * same order, rejecting any other version or a tag above 2. A failed read names the field and, on a
+ * seekable stream, the offset. The constructor that takes the fields rejects a tag above 2 too, so
+ * that no record is built that cannot be read back. WithMillingForceTag copies the record with only
+ * the tag changed. IsSameAs compares the doubles by bit pattern, so the NaN rate used by
  * None counts as equal to itself.
  */
 using System;
@@ -20,10 +22,15 @@
 {
   /// <summary>Self-describing binary record version.</summary>
   public const byte WireVersion = 2;
+  /// <summary>
+  /// Highest tag that a record may carry. Raising it needs a new WireVersion, because existing
+  /// readers reject a higher tag.
+  /// </summary>
+  private const byte MaxMillingForceBriefTag = 2;
   private readonly bool IsTouched_;
   /// <summary>
-  /// Tag 0 means there is no milling force brief, as HasMillingForceBrief checks; the reader
-  /// accepts only 0, 1 or 2.
+  /// Tag 0 means there is no milling force brief, as HasMillingForceBrief checks; both
+  /// constructors accept only 0, 1 or 2.
   /// </summary>
   private readonly byte MillingForceBriefTag_;
   private readonly double CuttingDepth_mm_;
@@ -49,6 +56,16 @@
     double cuttingWidth_mm,
     double mrr_mm3ds)
   {
+    // The reading constructor rejects such a tag, so fail here, where the caller that supplied it
+    // is still known.
+    if (tag > MaxMillingForceBriefTag)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(tag),
+        tag,
+        $"SubstractionBrief MillingForceBriefTag must be 0 to {MaxMillingForceBriefTag}.");
+    }
+
     IsTouched_ = isTouched;
     MillingForceBriefTag_ = tag;
     CuttingDepth_mm_ = cuttingDepth_mm;
@@ -56,6 +73,8 @@
     Mrr_mm3ds_ = mrr_mm3ds;
   }
 
+  /// <summary>Copies the record with only the tag changed.</summary>
+  /// <exception cref="ArgumentOutOfRangeException">The tag is above 2.</exception>
   internal SubstractionBrief WithMillingForceTag(byte tag)
     => new(IsTouched, tag, CuttingDepth_mm, CuttingWidth_mm, Mrr_mm3ds);
 
@@ -82,27 +101,32 @@
     writer.Write(Mrr_mm3ds);
   }
 
+  /// <summary>Reads a record in the layout of WriteBin.</summary>
+  /// <exception cref="InvalidDataException">The version or the tag is not supported.</exception>
+  /// <exception cref="EndOfStreamException">The stream ends inside the record.</exception>
   public SubstractionBrief(BinaryReader reader)
   {
-    byte version = reader.ReadByte();
+    byte version = ReadField(reader, nameof(WireVersion), static r => r.ReadByte());
     if (version != WireVersion)
     {
       throw new InvalidDataException(
-        $"SubstractionBrief WireVersion is {version}; expected {WireVersion}.");
+        $"SubstractionBrief WireVersion is {version} at {OffsetText(reader, sizeof(byte))}; "
+        + $"expected {WireVersion}.");
     }
 
-    IsTouched_ = reader.ReadBoolean();
-    byte briefTag = reader.ReadByte();
-    if (briefTag > 2)
+    IsTouched_ = ReadField(reader, nameof(IsTouched), static r => r.ReadBoolean());
+    byte briefTag = ReadField(reader, nameof(MillingForceBriefTag), static r => r.ReadByte());
+    if (briefTag > MaxMillingForceBriefTag)
     {
       throw new InvalidDataException(
-        $"MillingForceBrief tag is {briefTag}; expected 0, 1, or 2.");
+        $"SubstractionBrief MillingForceBriefTag is {briefTag} at "
+        + $"{OffsetText(reader, sizeof(byte))}; expected 0 to {MaxMillingForceBriefTag}.");
     }
 
     MillingForceBriefTag_ = briefTag;
-    CuttingDepth_mm_ = reader.ReadDouble();
-    CuttingWidth_mm_ = reader.ReadDouble();
-    Mrr_mm3ds_ = reader.ReadDouble();
+    CuttingDepth_mm_ = ReadField(reader, nameof(CuttingDepth_mm), static r => r.ReadDouble());
+    CuttingWidth_mm_ = ReadField(reader, nameof(CuttingWidth_mm), static r => r.ReadDouble());
+    Mrr_mm3ds_ = ReadField(reader, nameof(Mrr_mm3ds), static r => r.ReadDouble());
   }
 
   /// <summary>
@@ -118,6 +142,35 @@
       && BitKey(Mrr_mm3ds) == BitKey(other.Mrr_mm3ds);
   }
 
+  /// <summary>
+  /// Reads one field. A truncated record keeps its EndOfStreamException type, but the message
+  /// names the field and the place where the data stopped.
+  /// </summary>
+  private static T ReadField<T>(BinaryReader reader, string field, Func<BinaryReader, T> read)
+  {
+    try
+    {
+      return read(reader);
+    }
+    catch (EndOfStreamException ex)
+    {
+      throw new EndOfStreamException(
+        $"SubstractionBrief ended while reading {field}, at {OffsetText(reader, 0)}.", ex);
+    }
+  }
+
+  /// <summary>
+  /// Describes the stream position for an error message, stepped back over bytes already read.
+  /// </summary>
+  private static string OffsetText(BinaryReader reader, int bytesBack)
+  {
+    // Position throws on a stream that cannot seek, which would hide the real error.
+    Stream stream = reader.BaseStream;
+    return stream.CanSeek
+      ? $"stream offset {stream.Position - bytesBack}"
+      : "an unknown stream offset";
+  }
+
   private static long BitKey(double value)
     => BitConverter.DoubleToInt64Bits(value);
 }
